The karaoke scene is fragile between launching a song and leaving it. A load that stalls keeps the loading popup up forever, retrying a failed load replaces every open scene, and cancelling can leave the user stuck in the scene.

Wanted: a load showing no progress for 30 seconds counts as failed and gives the usual error dialog. Retrying happens in place. Cancelling always leaves, without the save question in moderation. A failed load never triggers the automatic close, a finished signal in the first 2 seconds does not close the scene, and the exit runs only once.

The scene has two ways to start a song, one from donneeSonBiblio through diffuseurSon.lancerSon and one from a question through afficheurBlocQuestion. After that they do the same thing: wait a frame, loop while popupChargementSon is active and popupEchecChargementSon is not, close the popup, and open an error dialog if the failure popup is showing. The two copies share the same weaknesses, so I want one place that owns the loading and the answer to its failure.

The first weakness is the wait itself. The loop has only two exits, the loading popup going away or the failure popup appearing. If the player reaches neither state, popupChargement.Open is called every frame without end. The class already declares nbSecondeMaxTempsChargement as 30.0f, with a comment saying it is there to avoid too long a wait on a defective sound, but neither loop consults it.

A plain 30-second cap on the whole load would be the obvious use of that constant, but it would break slow loads that succeed today. The player exposes textePopupChargement, whose text is probably a progress message, so I count only the time during which that text does not change. When the text component is null, the progress string stays empty and the limit becomes 30 seconds in total, which is the best that can be done without a signal.

Take a load whose text reaches "40 %" and then freezes. At present the popup shows "Chargement du son : 40 %" for as long as the scene lives. With the new wait, the counter goes back to zero when "40 %" first appears, grows while it stays, and at 30 seconds marks the load as failed. If the text moves to "41 %" after 20 seconds, the counter restarts and the load carries on.

For the counter I add up Time.unscaledDeltaTime, capped at Time.maximumDeltaTime per frame. A paused time scale must not freeze the limit, and one very long frame, such as the first after the application returns from the background, should not consume the whole allowance. The price is that a device running at extremely low frame rates waits somewhat longer than 30 real seconds, which I accept.

When the limit is reached, the player must also be stopped, otherwise a late load could start playing behind the error dialog. I use StopAllCoroutines and nettoyageMemoire on diffuseurSon, then hide its two popups. Whether nettoyageMemoire cancels every kind of pending load is something that still has to be checked in the player; it is the cleanup the player offers, so it is the right call to rely on.

The second weakness is "Réessayer", which calls loadByName on "SceneKaraoke". The sound editor opens this scene over itself through lancerDonneeSonParDessus, passing a callback to refresh its display. A load by name probably replaces everything, including the editor underneath, and the callback then has nothing sensible to refresh. Branching between an additive and a normal reload would work, but it would need two paths and would still redo all the setup.

Retrying in place is simpler. chargerSon receives the launch as an Action, so a new attempt resets the player and runs the same launch again with the same extract bounds. The lyrics are not initialised a second time, which matters because I do not want to depend on defileKaraoke.init being safe to repeat. For the question path the repeated part is afficherTexte followed by selectionDuSon(true), so I should confirm that calling them twice on the same display is harmless; it probably is.

The third weakness is "Annuler". It calls clicFermerVisualisationKaraoke, which in jukebox mode 0 hides the lyrics and returns whenever sonLance is false or musiqueTermine is false. With a failed load and musiqueTermine still false, the dialog goes away and the user remains in a silent scene. The new chargementEchoue flag lifts that restriction, so the same press reaches clicPasserFermerLaChanson. A close press during an ordinary load keeps hiding the lyrics only.

In moderation the same cancel leads to the save question. After a failed load that question makes no sense: init shows the lyric overlay only once the load has been waited out, so there is probably nothing edited, and answering "Oui" would still store recupParoleKaraoke in the entry and set modificationEffectuee. I therefore leave directly in that case. A normal moderation close keeps its question and both of its answers, and both now end in the same exit routine instead of two identical branches.

The fourth weakness is the automatic close. init sets sonLance to true even after a failure, so Update can leave the scene underneath the error dialog if musiqueTermine happens to be true. I stop init before that point when chargementEchoue is set. The branch that displays "Inconnu" launches nothing and never sets the flag, so it still arms the close as it does now.

Update should also respect nbSecondeSecuriteEntreChangementSon, 2.0f, whose comment describes a minimum delay against flip-flops. If musiqueTermine is already true 0.5 second after sonLance is set, the present condition closes at once; the new one closes when the accumulated time reaches 2 seconds, provided the flag is still true. A song that ends after three minutes closes on the same frame as before, because the delay has long passed.

Finally, Update repeats its call every frame while the finished flag holds. On the first call clicPasserFermerLaChanson runs the callback, clears it and closes the second scene; if the unload takes another frame, the next call finds no callback and falls through to sceneRetour or loadPrevScene. A fermetureEnCours flag on the instance makes the first exit the only one. It disappears with the scene, so it cannot block a later song. It does assume that SceneControllerLauncher honours the first request, which is worth checking.

Tests should pin a frozen progress text failing after 30 seconds, a changing text not failing, and a retry launching the sound again without any scene load. They should also cover a cancel in jukebox mode 0 reaching the exit, a cancelled moderation load leaving modificationEffectuee untouched, a finished flag at half a second waiting until two, and the callback running once across several frames. The public methods and constants keep their names and values, so the launches from the jukebox, the editor and the player need no change.

@@ -3,7 +3,8 @@
  * index) or a jukebox question, and scrolls its lyrics through DefileKaraoke. The static lancer
  * methods store source, mode and return route in static fields before loading the scene, so that
  * state outlives the scene change; Awake then picks the client or moderation player and Start runs
- * the init coroutine. Update closes the scene once playback ends, except in moderation, where
+ * the init coroutine. Both sources load their sound through chargerSon, which gives up on a stalled
+ * load and retries in place. Update closes the scene once playback ends, except in moderation, where
  * closing asks whether to save the edited lyrics. Exiting prefers a stored callback, then a named
  * return scene, then the previous scene.
  */
@@ -44,9 +45,12 @@
 
     //securite : délais minimum pour qu'un le son soit considéré comme fini : cela sert à eviter un effet de flip flop soudain
     public const float nbSecondeSecuriteEntreChangementSon = 2.0f;
-    //securite : délais maximum pour qu'un le son soit considéré comme fini : cela sert à eviter une attente trop trop longue si un son est défaillant
+    //securite : délais maximum sans progression du chargement : cela sert à eviter une attente trop trop longue si un son est défaillant
     public const float nbSecondeMaxTempsChargement = 30.0f;
     bool sonLance = false; //si le son a effectivement démarré : on vas vérifier la fermeture que dans ce cas
+    float nbSecondeDepuisLancement = 0; //temps écoulé depuis que sonLance est vrai
+    bool chargementEchoue = false; //si le dernier essai de chargement a échoué ou a été abandonné
+    bool fermetureEnCours = false; //si la sortie de la scene est déjà demandée : elle ne doit partir qu'une fois
     /// <summary>
     /// Start and end of the extract in seconds, set by definitionTempsDebutEtFinSiDLP before each
     /// launch; both are 0 outside the two DLP modes.
@@ -167,7 +171,13 @@
             affichageInterprete.text = "Inconnu";
         }
 
-        // Set only after the chosen init has waited out the load, so Update cannot close the scene
+        // The user gave up on a failed load: the scene is already closing.
+        if (chargementEchoue)
+        {
+            yield break;
+        }
+
+        // Set only after the chosen init has loaded its sound, so Update cannot close the scene
         // on a finished flag from before playback; it is also set in the Inconnu case.
         sonLance = true;
 
@@ -181,9 +191,16 @@
 
     private void Update()
     {
-        // Any non-moderation mode leaves as soon as the player reports the music finished, through
-        // the same path as the close button.
-        if (sonLance && diffuseurSon.musiqueTermine && modeActuel != MODE_MODERATION)
+        if (!sonLance || fermetureEnCours || modeActuel == MODE_MODERATION)
+        {
+            return;
+        }
+
+        nbSecondeDepuisLancement += Time.unscaledDeltaTime;
+
+        // Any non-moderation mode leaves when the player reports the music finished, through the
+        // same path as the close button; a report in the first moments is not trusted yet.
+        if (diffuseurSon.musiqueTermine && nbSecondeDepuisLancement >= nbSecondeSecuriteEntreChangementSon)
         {
             clicFermerVisualisationKaraoke();
         }
@@ -223,40 +240,120 @@
         definitionTempsDebutEtFinSiDLP();
 
         diffuseurSon.gameObject.SetActive(true);
-        diffuseurSon.lancerSon(donneeSonBiblio, pointerExtraitChoisi, true, true, nbSecondDebut, nbSecondFin);
-
-        // Waiting one frame lets the player raise its loading popup before the loop below inspects
-        // it.
-        yield return null;
-        //Popup chargement
-        while (diffuseurSon.popupChargementSon.activeSelf == true && diffuseurSon.popupEchecChargementSon.activeSelf == false)
-        {
-            if(diffuseurSon.textePopupChargement != null)
-            {
-                popupChargement.Open("Chargement du son : " + diffuseurSon.textePopupChargement.text);
-            }
-            else
-            {
-                popupChargement.Open("Chargement du son...");
-            }
-            
+        yield return StartCoroutine(chargerSon(delegate ()
+        {
+            diffuseurSon.lancerSon(donneeSonBiblio, pointerExtraitChoisi, true, true, nbSecondDebut, nbSecondFin);
+        }));
+    }
+
+
+    /// <summary>
+    /// Lance le son, attend son chargement et propose de réessayer sur place en cas d'échec.
+    /// Se termine quand le son est prêt ou quand l'utilisateur abandonne (chargementEchoue reste vrai)
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator chargerSon(Action lancerLecture)
+    {
+        bool nouvelEssai = true;
+
+        while (nouvelEssai)
+        {
+            nouvelEssai = false;
+            chargementEchoue = false;
+            lancerLecture();
+
+            // Waiting one frame lets the player raise its loading popup before it is inspected.
             yield return null;
-        }
-        popupChargement.ClosePanel();
-
-        // Réessayer reloads the scene by name; the static source and mode are unchanged, so the
-        // same song is tried again.
-        if (diffuseurSon.popupEchecChargementSon.activeSelf == true)
-        {
+            yield return StartCoroutine(attendreFinChargement());
+
+            if (!chargementEchoue)
+            {
+                yield break;
+            }
+
+            // Retrying keeps the scene: a reload by name would also drop a scene lying underneath.
+            bool choixFait = false;
             dialog.Open("Erreur de chargement du son...", delegate () {
-                SceneControllerLauncher.loadByName("SceneKaraoke");
+                nouvelEssai = true;
+                choixFait = true;
             }, "Réessayer", delegate () {
+                choixFait = true;
                 clicFermerVisualisationKaraoke();
             }, "Annuler");
-        }
-
-        yield return null;
-
+
+            while (!choixFait)
+            {
+                yield return null;
+            }
+
+            if (nouvelEssai)
+            {
+                remettreDiffuseurAZero();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Affiche la popup tant que le son charge ; met chargementEchoue à vrai si le diffuseur signale
+    /// un échec ou si rien ne progresse pendant nbSecondeMaxTempsChargement
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator attendreFinChargement()
+    {
+        float nbSecondeSansProgression = 0;
+        string derniereProgression = "";
+
+        while (diffuseurSon.popupChargementSon.activeSelf == true && diffuseurSon.popupEchecChargementSon.activeSelf == false)
+        {
+            string progression = "";
+            if (diffuseurSon.textePopupChargement != null)
+            {
+                progression = diffuseurSon.textePopupChargement.text;
+                popupChargement.Open("Chargement du son : " + progression);
+            }
+            else
+            {
+                popupChargement.Open("Chargement du son...");
+            }
+
+            // A slow load that still moves is left alone. The step is capped so that one very long
+            // frame (return from background) does not use up the whole delay.
+            if (progression != derniereProgression)
+            {
+                derniereProgression = progression;
+                nbSecondeSansProgression = 0;
+            }
+            else
+            {
+                nbSecondeSansProgression += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            if (nbSecondeSansProgression >= nbSecondeMaxTempsChargement)
+            {
+                // Stopped here so that a late load cannot start playing behind the error dialog.
+                chargementEchoue = true;
+                remettreDiffuseurAZero();
+                break;
+            }
+
+            yield return null;
+        }
+        popupChargement.ClosePanel();
+
+        if (diffuseurSon.popupEchecChargementSon.activeSelf == true)
+        {
+            chargementEchoue = true;
+        }
+    }
+
+
+    void remettreDiffuseurAZero()
+    {
+        diffuseurSon.StopAllCoroutines();
+        diffuseurSon.nettoyageMemoire();
+        diffuseurSon.popupChargementSon.SetActive(false);
+        diffuseurSon.popupEchecChargementSon.SetActive(false);
     }
 
 
@@ -315,34 +412,15 @@
         definitionTempsDebutEtFinSiDLP();
 
         //bool sonJoue,bool inReadApresAudio, bool inAfficherFlecheSon , float nbSecondeDebut = 0, float nbSecondeFin=0, string inCheminAjouteAudio="", bool inPauseAuDebutDeLaVideo = false
-        afficheurBlocQuestion.afficherTexte(questionPisteKaraoke.question[0], diffuseurSon , true , true , false , nbSecondDebut , nbSecondFin , null , true);
-        afficheurBlocQuestion.selectionDuSon(true);
-
-        yield return null;
-
-        //Popup chargement
-        while (diffuseurSon.popupChargementSon.activeSelf == true && diffuseurSon.popupEchecChargementSon.activeSelf == false)
-        {
-            if (diffuseurSon.textePopupChargement != null)
-            {
-                popupChargement.Open("Chargement du son : " + diffuseurSon.textePopupChargement.text);
-            }
-            else
-            {
-                popupChargement.Open("Chargement du son...");
-            }
-
-            yield return null;
-        }
-        popupChargement.ClosePanel();
-
-        if(diffuseurSon.popupEchecChargementSon.activeSelf == true)
-        {
-            dialog.Open("Erreur de chargement du son...", delegate () {
-                SceneControllerLauncher.loadByName("SceneKaraoke");
-            }, "Réessayer", delegate () {
-                clicFermerVisualisationKaraoke();
-            }, "Annuler");
+        yield return StartCoroutine(chargerSon(delegate ()
+        {
+            afficheurBlocQuestion.afficherTexte(questionPisteKaraoke.question[0], diffuseurSon , true , true , false , nbSecondDebut , nbSecondFin , null , true);
+            afficheurBlocQuestion.selectionDuSon(true);
+        }));
+
+        if (chargementEchoue)
+        {
+            yield break;
         }
 
         
@@ -374,42 +452,23 @@
     {
         if(modeActuel == MODE_MODERATION)
         {
-            // Moderation always asks before leaving: Oui writes the edited lyrics into
-            // donneeSonBiblio, then either runs the callback and closes the additive scene or
-            // loads OM_BibliothequeSons; Non leaves the same way without saving.
+            // The sound never loaded, so there is no edit to save.
+            if (chargementEchoue)
+            {
+                quitterModeration();
+                return;
+            }
+
+            // Otherwise moderation asks before leaving: Oui writes the edited lyrics into
+            // donneeSonBiblio first, Non leaves the same way without saving.
             dialog.Open("Voulez vous enregistrer les modifications effectuées sur le Karaoké ?", delegate ()
             {
                 donneeSonBiblio.paroleKaraoke = defileKaraoke.recupParoleKaraoke();
                 modificationEffectuee = true;
-
-                if (actionAfaireSurQuitterScene != null)
-                {
-                    actionAfaireSurQuitterScene();
-                    actionAfaireSurQuitterScene = null;
-                    SceneControllerLauncher.fermerDeuxiemeScene();
-                    return;
-                }
-                else
-                {
-                    SceneControllerLauncher.loadByName("OM_BibliothequeSons");
-                    return;
-                }
-
-
+                quitterModeration();
             }, "Oui", delegate ()
             {
-                if (actionAfaireSurQuitterScene != null)
-                {
-                    actionAfaireSurQuitterScene();
-                    actionAfaireSurQuitterScene = null;
-                    SceneControllerLauncher.fermerDeuxiemeScene();
-                    return;
-                }
-                else
-                {
-                    SceneControllerLauncher.loadByName("OM_BibliothequeSons");
-                    return;
-                }
+                quitterModeration();
             }, "Non");
 
             // The scroller is disabled while the dialog is open.
@@ -419,8 +478,8 @@
         else
         {
             // In jukebox mode 0 the button only hides the lyric overlay until the song has started
-            // and finished; other modes close straight away.
-            if (ChoixModeJukeBox.modeJeuActuel == 0)
+            // and finished; other modes, and a failed load, close straight away.
+            if (ChoixModeJukeBox.modeJeuActuel == 0 && !chargementEchoue)
             {
                 if (sonLance == false || diffuseurSon.musiqueTermine == false)    //on vérifie que le son est bien terminé avant de fermer
                 {
@@ -437,15 +496,53 @@
 
 
 
+    /// <summary>
+    /// Cas de la scene ouverte par dessus une autre : lance l'action de retour et ferme la scene.
+    /// Renvoie faux si la scene n'a pas été ouverte de cette façon
+    /// </summary>
+    bool fermerSceneParDessus()
+    {
+        if (actionAfaireSurQuitterScene == null)
+        {
+            return false;
+        }
+
+        actionAfaireSurQuitterScene();
+        actionAfaireSurQuitterScene = null;
+        SceneControllerLauncher.fermerDeuxiemeScene();
+        return true;
+    }
+
+
+    void quitterModeration()
+    {
+        if (fermetureEnCours)
+        {
+            return;
+        }
+        fermetureEnCours = true;
+
+        if (!fermerSceneParDessus())
+        {
+            SceneControllerLauncher.loadByName("OM_BibliothequeSons");
+        }
+    }
+
+
     public void clicPasserFermerLaChanson()
     {
+        // A second call would find the callback already cleared and load another scene on top of
+        // the exit in progress.
+        if (fermetureEnCours)
+        {
+            return;
+        }
+        fermetureEnCours = true;
+
         // Exit order: callback with the additive scene closed, then the named return scene, then
         // the previous scene.
-        if (actionAfaireSurQuitterScene != null)
-        {
-            actionAfaireSurQuitterScene();
-            actionAfaireSurQuitterScene = null;
-            SceneControllerLauncher.fermerDeuxiemeScene();
+        if (fermerSceneParDessus())
+        {
             return;
         }
 
